Sending an evaluation leaves no trace of what happened when something goes wrong. If the server rejects it, the only record is a dialog. If photo uploads fail, the retries run and the user sees "algunas fotografías no se pudieron enviar", but nothing says which photo failed, why, or how many attempts were made. An evaluation type other than 1 or 2 quietly goes to the server without its risk and damage sections.

Developers with a debugger attached need the debug output to show each step of the send: the request, the server's answer, each photo's outcome and retry, and each local save. The app's behaviour must not change.

The send in `SyncEvaluation` has several failure paths that give no detail. When `apiService.SyncEvaluation(evalu)` fails, the message goes straight to `dialogService.ShowMessage("Error", ...)` and then disappears. Nothing ties it to the local record, `IdLocal`, or to the evaluation type. The photo step is worse. The caller wraps `enviarImgFrom(1, idEvaluation)` in `catch (Exception)` and only sets `mediosEnviados = false`, so the exception that ended the third attempt is thrown away. Inside `enviarImgFrom`, the `catch (Exception)` around the loop also discards each intermediate failure before it decrements `intentos` and recurses. Someone looking into "algunas fotografías no se pudieron enviar" cannot tell which item failed, whether it was `SetImage`, the JSON parse of its result, or `SetMedio`, or how far the resume position `from` had got.

A smaller gap is the branch on `evalu.TipoEvaluacion_id`. Only 1 and 2 are handled, and the comment says any other type sends neither the R nor the D pair "as set here". That is deliberate, but a type outside those two is almost certainly a data problem. At present nothing records that the evaluation went out without those sections.

I will write to the debug output with `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only a `using System.Diagnostics;`. The file has no logging abstraction of its own, and `dialogService` is for the user, not for diagnostics. Showing more dialogs would change what the user sees, and the task rules that out. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds neither build nor print these strings. That suits a developer with a debugger attached and costs nothing in the field. The limit is that release devices do not produce this output. Every message gets an `[EvaluationMenu]` prefix so it can be filtered.

There are five places. The first is the new `using`. The second is around the type switch and the server call. A new `else` after the type-2 branch prints the unrecognised `TipoEvaluacion_id` and assigns nothing, so the four section properties keep their defaults exactly as before. Before the call I print `IdLocal`, the type and `Evaluador_id`. On failure I print `IdLocal` together with `resultado.Message`, just before the existing dialog. The third place is after the response is parsed. There I print the `id` and `identificador` the server assigned, and in the caller's catch I bind the exception as `ex` and print its full `ToString()`, with its stack trace, after `mediosEnviados = false`. Only the final exception reaches the caller, so only the caller needs the stack.

The fourth place is `enviarImgFrom`. Before `SetImage` I print the position `medioCounter`, `item.Tipo` and `idEvaluation`. After `SetMedio` succeeds I print the position and the server's `upload` id. An `else` on the `UrlImg`/`Stream` condition prints that the item was skipped, and `from++` still runs for it as before, so the comment that others still advance `from` stays true. In the retry catch I bind `ex` and print `from`, `idEvaluation`, the number of attempts left and `ex.Message`, before the unchanged `if (--intentos == 0) throw;`. The bare `throw;` still rethrows the original exception, and the recursion still passes the same `from`. The attempts-left figure is `intentos - 1`, computed before the decrement, so it matches what the decrement will leave.

The fifth place is `SaveInDB`. Just before `dataService.UpdateLocalEvaluation` I print the `Id`, `IdGlobal` and `Send` of the record being written. This matters because a successful send calls `SaveInDB` twice: first with `Send` false, then with `Send` true and the server id. If only the first save appears in the output, the send stopped somewhere between the two.

Here is an example of a successful send of an evaluation whose third photo's `SetMedio` fails once and then succeeds. Today the debug output is empty and the user sees "La evaluación fue enviada". With the change, the output shows the first save with `Send=False`, the send line, the server's id, uploads and successes for positions 1 and 2, and an upload line for 3. Then comes a failure line at position 3 with 2 attempts left and the server's message. After that there is one more upload and success line for 3, since the retry skips 1 and 2 without logging because they are below `from`. Last comes the second save with `Send=True`. The dialog text does not change.

In a second example, every attempt on position 3 fails. The output shows three failure lines at position 3, with 2, 1 and 0 attempts left, and then the caller's line with the full exception. The user still sees "La evaluación fue enviada, pero algunas fotografías no se pudieron enviar". If `InicializarMedios` itself throws, the failure line shows `from` at its starting value, which still correctly says where the retry will resume.

Format arguments such as `item.Tipo` and `resultado.Message` may be null. `string.Format` renders a null argument as an empty string rather than throwing, so logging cannot create a new failure. None of the new statements touch state, return values or exception flow, and no dialog text, stored JSON or server payload changes. The only control-flow addition is the two `else` branches, and neither assigns anything.

A test would call `enviarImgFrom` against an `ApiService` stub that fails `SetMedio` for one chosen item a set number of times. It would check that the thrown exception is unchanged after three failures, that already-sent items are not uploaded again, and that `mediosEnviados` and the dialog text are unchanged. Capturing debug output with a trace listener would also let it check the order of the position and attempt numbers in the messages.

@@ -2,6 +2,7 @@
 using App3.Pages;
 using App3.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -208,15 +209,22 @@
                 evalu.DRiesgoExterno = mainViewModel.CurrentEvaluation.DRiesgoExterno;
                 evalu.DDanosEdificio = mainViewModel.CurrentEvaluation.DDanosEdificio;
             }
+            else
+            {
+                // Nothing is assigned here; this only records that neither pair will be sent.
+                Debug.WriteLine(string.Format("[EvaluationMenu] TipoEvaluacion_id {0} no reconocido: no se envían las secciones R ni D", evalu.TipoEvaluacion_id));
+            }
 
             evalu.Usabilidad = mainViewModel.CurrentEvaluation.Usabilidad;
             evalu.Recomendaciones = mainViewModel.CurrentEvaluation.Recomendaciones;
 
             //Lamamos al servicio para enviar la evaluación al servidor
+            Debug.WriteLine(string.Format("[EvaluationMenu] Enviando evaluación IdLocal={0}, TipoEvaluacion_id={1}, Evaluador_id={2}", mainViewModel.CurrentEvaluation.IdLocal, evalu.TipoEvaluacion_id, evalu.Evaluador_id));
             var resultado = await apiService.SyncEvaluation(evalu);
             // On failure the phone copy from the first save stays marked as not sent.
             if (!resultado.IsSuccess)
             {
+                Debug.WriteLine(string.Format("[EvaluationMenu] El servidor rechazó la evaluación IdLocal={0}: {1}", mainViewModel.CurrentEvaluation.IdLocal, resultado.Message));
                 await dialogService.ShowMessage("Error", resultado.Message);
                 IsRunning = false;
                 IsSendingOrSaving = true;
@@ -227,6 +235,7 @@
             var json = JObject.Parse(resultado.Result.ToString());
             int idEvaluation = (int)json["id"];
             string identificador = (string)json["identificador"];
+            Debug.WriteLine(string.Format("[EvaluationMenu] Evaluación aceptada por el servidor: id={0}, identificador={1}", idEvaluation, identificador));
 
             mainViewModel.CurrentEvaluation.Identificador = identificador; 
             // The server id is stored before saving, so SaveInDB writes it as IdGlobal and later
@@ -240,9 +249,11 @@
             {
                 await enviarImgFrom(1, idEvaluation);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 mediosEnviados = false;
+                // Only the exception from the last attempt reaches here, so the full trace is kept.
+                Debug.WriteLine(string.Format("[EvaluationMenu] No se pudieron enviar todos los medios de la evaluación {0}: {1}", idEvaluation, ex));
             }
 
 
@@ -286,6 +297,7 @@
                         if (item.UrlImg != null && item.UrlImg != "" && item.Stream != null)
                         {
                             // subir a server
+                            Debug.WriteLine(string.Format("[EvaluationMenu] Subiendo medio {0} (Tipo={1}) de la evaluación {2}", medioCounter, item.Tipo, idEvaluation));
                             var imageResponse = await apiService.SetImage(item.Stream, "Evaluacion1.jpg");
                             var uploadJson = JObject.Parse(imageResponse.Result.ToString());
                             // This is the server id of the stored file, which SetMedio needs in
@@ -298,18 +310,24 @@
                             {
                                 throw new Exception(responseRelation.Message);
                             }
+                            Debug.WriteLine(string.Format("[EvaluationMenu] Medio {0} enviado como upload {1}", medioCounter, medioServidor));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("[EvaluationMenu] Medio {0} omitido: sin UrlImg o sin Stream", medioCounter));
                         }
                         from++;
                     }
                     medioCounter++;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // from has already been advanced past every item that finished, so a retry resumes
                 // at the item that threw. For example, if the 3rd item fails, from is 3 and items
                 // 1 and 2 are not sent again. After the third failure of one send the exception
                 // reaches the caller.
+                Debug.WriteLine(string.Format("[EvaluationMenu] Fallo al enviar medios en la posición {0} de la evaluación {1} ({2} intentos restantes): {3}", from, idEvaluation, intentos - 1, ex.Message));
                 if (--intentos == 0)
                 {
                     throw;
@@ -381,6 +399,7 @@
             };
 
             //Sincronizamos con el servidor local
+            Debug.WriteLine(string.Format("[EvaluationMenu] Guardando evaluación localmente: Id={0}, IdGlobal={1}, Send={2}", newLocalEvaluationJson.Id, newLocalEvaluationJson.IdGlobal, newLocalEvaluationJson.Send));
             dataService.UpdateLocalEvaluation(newLocalEvaluationJson);
         }
         //Esto es para visualizar lo que pasa en el data binding
